The censor only catches listed words in the exact case they are listed. "crap" is masked, but "Crap" and "CRAP" pass through untouched, so players can dodge the filter just by capitalising. Users should be able to ask for case-insensitive matching. Existing callers must keep today's case-sensitive behaviour unless they opt in.

Both public methods hand the same pattern to the static Regex.Replace without any RegexOptions. Matching is therefore case-sensitive, as the summary comment on the pattern says. Nearly every entry in the alternation is lowercase, so a capitalised word at the start of a chat line, or an all-caps shout, is never masked or removed. The exception is "God", which only matches in that form. The gap comes from the missing options argument, not from the word list.

The alternatives the code suggests are weaker. I could lowercase the input before matching, but CensorString has to return the original text with only the matched spans starred, so lowercasing would wreck the output. I could prefix the pattern with an inline (?i), but that forces the change on every caller, and the chat behaviour constructs the censor with new Censor() and expects today's results. So I'll add a constructor with an optional ignoreCase parameter defaulting to false. It stores the options in a readonly field, and both Replace calls pass that field through the overloads that take RegexOptions. new Censor() still compiles and still behaves exactly as now. Putting the choice on the instance rather than on each call keeps CensorString and RemoveString consistent with each other. When ignoreCase is set, I'll combine IgnoreCase with CultureInvariant, so case folding does not depend on the machine's current culture.

The comment above the pattern claims no RegexOptions are passed. That stops being true, so it has to say instead that matching is case-sensitive unless the censor is built with ignoreCase. One side effect is worth pinning in a test. With ignoreCase on, the "God" entry also catches "god" and "GOD". That follows directly from the list and is acceptable. The \b anchors and the regex reading of entries are unaffected by the option.

Here is the behaviour for concrete inputs. Today, CensorString("Crap day") returns "Crap day" unchanged. With new Censor(true) it returns "**** day", which keeps the length because the evaluator still builds asterisks from match.Length. With new Censor() it is still "Crap day". RemoveString("a CRAP day") on a case-insensitive censor gives "a  day", with the same doubled space as for lowercase input today. Tests should confirm that the default stays case-sensitive, that the case-insensitive mode masks mixed-case words at full length, and that both methods honour the option.

@@ -8,10 +8,23 @@
 
 public class Censor
 {
+    private readonly RegexOptions options;
+
+    /// <summary>
+    /// Pass true for ignoreCase to match listed words regardless of letter case, so "Crap" and
+    /// "CRAP" are caught as well as "crap". Case folding is culture-invariant. The default keeps
+    /// matching case-sensitive.
+    /// </summary>
+    public Censor(bool ignoreCase = false)
+    {
+        options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+    }
+
     /// <summary>
     /// Each alternative is read as regex syntax rather than literal text, so characters such as +,
-    /// * and . inside entries act as quantifiers and wildcards. No RegexOptions are passed, so
-    /// matching is case-sensitive and lowercase entries do not match capitalized forms. Because of
+    /// * and . inside entries act as quantifiers and wildcards. Unless the censor is constructed
+    /// with ignoreCase, matching is case-sensitive and lowercase entries do not match capitalized
+    /// forms. Because of
     /// the surrounding \b anchors, a listed word inside a longer word is left alone unless that
     /// longer word is listed too. Entries ending in a space need that space before the closing
     /// boundary.
@@ -24,13 +37,13 @@
         // The evaluator builds a replacement as long as the match, so the string's length and
         // character positions are kept; for example "crap day" becomes "**** day". A null input
         // makes Regex.Replace throw ArgumentNullException.
-        return Regex.Replace(input, pattern, match => new string('*', match.Length));
+        return Regex.Replace(input, pattern, match => new string('*', match.Length), options);
     }
 
     public string RemoveString(string input)
     {
         // Matches are removed outright and neighbouring whitespace is left as it is, so "a crap
         // day" becomes "a  day" with two spaces, and the result can be shorter than the input.
-        return Regex.Replace(input, pattern, "");
+        return Regex.Replace(input, pattern, "", options);
     }
 }
